The test harness has no limit on how long it waits for the helper. If the helper stops on a prompt or blocks on something the scratch tree lacks, the whole test run hangs and nothing says which action caused it. When the helper does exit with an error, the failure shows only "expected 0, actual N" and loses everything the helper printed.

Each helper run should fail within a bounded time if it does not finish. Every failure, whether a timeout or a nonzero exit code, should report what the helper wrote to standard output and standard error. The existing checks must stay as strict as they are now.

Today Run starts mono with the built helper and UseShellExecute set to false. It sets HOME, ALLUSERSPROFILE, TMPDIR and MONO_IOMAP, and drops the two XDG variables. It then calls the parameterless WaitForExit and asserts with Assert.Equal(0, process.ExitCode). That wait has no bound. Standard output and standard error are not redirected, so whatever the helper prints goes into the test runner's own console, where it is easily lost and is not tied to a particular failing test.

This leaves two gaps. The first is a helper that never exits. The commit action, for instance, starts the designer executable, and an action that waits on input would also qualify. Either would freeze the run forever, because xUnit has no per-test timeout here. The second is a helper that exits with, say, code 1. The assertion then reports "Expected: 0, Actual: 1" and nothing else, even though the helper almost certainly printed an exception or message that explains the failure.

I want Run to redirect both streams and read them in the background while the helper runs. The reads use ReadToEndAsync on StandardOutput and StandardError, started right after Process.Start. Reading them only after exit could deadlock: a helper that fills a pipe buffer would block on its write while I block on its exit. A timed WaitForExit then bounds the wait. If the helper is still running when the limit passes, Run kills it, waits for it to finish dying, and fails. I keep the limit in one private constant next to the other fields rather than passing it through Run. Run takes params string[] args, so an optional timeout parameter cannot sit after it, and no test needs its own limit today. A minute is generous for unpacking two tiny archives and writing a few shortcuts, even with mono's startup cost.

I considered Process events (OutputDataReceived with BeginOutputReadLine) instead of the async reads. The two tasks are simpler, though, and produce exactly the text I want in the message. There is one edge case. The helper probably starts the designer as a child without waiting for it, and that child may inherit the redirected pipes. If so, the reads would not finish until the designer exits. I therefore wait for both tasks with the same limit and attach their text only if they completed, so a lingering grandchild cannot turn a passing run into a hang. Kill can also race with a helper that exits just after the timed wait gives up. I catch the InvalidOperationException that Kill throws in that case, since the process is already gone and that is the outcome wanted.

The exit-code check keeps its meaning. Assert.Equal(0, ExitCode) becomes Assert.True(process.ExitCode == 0, message). xUnit's Equal for integers has no message overload, and True with the same condition is exactly as strict. A separate Assert.True(exited, …) comes first, so ExitCode is never read for a process that was killed for timing out. The existing comment that ExitCode needs the process to have exited still holds. I adjust it to say that the wait now has a limit. The file header says Run fails the test on a nonzero exit code, and it needs the timeout and the captured output added so it stays true.

Two examples show the difference. Suppose the helper exits with code 1 after printing a stack trace to standard error. Today the test fails with only "Expected: 0, Actual: 1". With the new lines it fails with "Installer_Helper.exe exited with code 1.", followed by a stdout line and a stderr line that carries the trace. Now suppose the helper blocks forever during /action=commit. Today the run never ends. With the new lines it is killed after 60000 ms, and the test fails with "Installer_Helper.exe did not exit within 60000 ms.", plus whatever it had written if the reads completed.

Nothing else in the tests changes. Every current call to Run passes the same arguments and still requires exit code 0, so all five tests check exactly what they checked before. Only the harness behaviour around hangs and the failure messages change.

@@ -3,7 +3,9 @@
  * the files it leaves in a scratch tree. The constructor builds an install at P/2023.1 with a
  * program folder, a Help folder, an empty designer executable and two .wez zip archives: one in
  * the install's Formats and one in an older version's Formats. Dispose deletes the whole tree. Run
- * points HOME, ALLUSERSPROFILE and TMPDIR into the tree and fails the test on a nonzero exit code.
+ * points HOME, ALLUSERSPROFILE and TMPDIR into the tree and fails the test on a nonzero exit code
+ * or when the helper has not exited within a minute; the failure message then carries what the
+ * helper wrote to standard output and standard error.
  * Tests that check rollback, uninstall or link removal run install first to create the state.
  */
 using Xunit;
@@ -21,6 +23,11 @@
 		/// for each test, so no two tests share a tree.
 		/// </summary>
 		private readonly string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Installer_Helper.Tests." + System.Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// How long Run waits for the helper to exit, and then for its output to be read, before
+		/// the test fails. A minute leaves room for unpacking archives under a slow mono start.
+		/// </summary>
+		private const int RunTimeoutMilliseconds = 60000;
 		private readonly string installPath;
 		private readonly string binDirectory;
 		private readonly string startMenuDirectory;
@@ -183,6 +190,9 @@
 			// "/installPath=/t/P/2023.1".
 			startInfo.Arguments = "\"" + System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Installer_Helper.exe") + "\" \"" + System.String.Join("\" \"", args) + "\"";
 			startInfo.UseShellExecute = false;
+			// Both streams are captured so a failing run can report what the helper printed.
+			startInfo.RedirectStandardOutput = true;
+			startInfo.RedirectStandardError = true;
 			startInfo.EnvironmentVariables["HOME"] = System.IO.Path.Combine(root, "home");
 			startInfo.EnvironmentVariables["ALLUSERSPROFILE"] = System.IO.Path.Combine(root, "all");
 			startInfo.EnvironmentVariables["TMPDIR"] = System.IO.Path.Combine(root, "tmp");
@@ -193,10 +203,36 @@
 			startInfo.EnvironmentVariables.Remove("XDG_DATA_HOME");
 			using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
 			{
-				// ExitCode can be read only after the process has exited, so WaitForExit must come
-				// first.
-				process.WaitForExit();
-				Assert.Equal(0, process.ExitCode);
+				// Both streams are read in the background while the helper runs, because a
+				// redirected pipe that nobody drains can fill up and block the helper.
+				System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+				System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
+				// A helper that hangs would otherwise block the whole test run, so it is killed
+				// once the timeout has passed and the test fails.
+				bool exited = process.WaitForExit(RunTimeoutMilliseconds);
+				if (!exited)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (System.InvalidOperationException)
+					{
+						// The helper exited between the timed wait and Kill.
+					}
+					process.WaitForExit();
+				}
+				// A program the helper started may still hold the pipes open, so the output is
+				// attached only if it could be read within the same timeout.
+				string details = "";
+				if (System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { output, error }, RunTimeoutMilliseconds))
+				{
+					details = System.Environment.NewLine + "stdout: " + output.Result + System.Environment.NewLine + "stderr: " + error.Result;
+				}
+				// ExitCode can be read only after the process has exited, so the timed wait is
+				// checked first.
+				Assert.True(exited, "Installer_Helper.exe did not exit within " + RunTimeoutMilliseconds + " ms." + details);
+				Assert.True(process.ExitCode == 0, "Installer_Helper.exe exited with code " + process.ExitCode + "." + details);
 			}
 		}
 
